When a guest's password has the wrong length or contains invalid characters, the error popup mentions only that problem, even if the confirmation entry also differs from the password. The player fixes the first problem, tries again, and may only then learn about the mismatch. In those two cases the popup should also carry the existing localized mismatch text, as a separate paragraph below the main message, whenever the two entries differ. When they are equal, the popup text stays as it is today. The title, button, popup callback and returned status must not change.

The switch on the password status gives each failure one message. For FAILED_LENGTH the popup body is the localized text of secureGuestError.wrongLength, and for FAILED_CHARACTER_CHECK it is the text of secureGuestError.invalidCharacters. Neither case looks at the confirmation entry, although the method receives both strings. The status is a single value, so it can name only one failure, and the popup repeats exactly that one.

This is awkward when two things are wrong at once. Players usually type both entries before they submit, and masked fields make a slip in the second one hard to spot. If the shared check settles on length or characters before it compares the entries, which is probably the case for at least one of them, the mismatch stays hidden until the next attempt. The player then meets a second popup about something that could have been said in the first.

Take the password "abc" with the confirmation "abd", and suppose the status is FAILED_LENGTH. Under the present lines the body is only the wrongLength text. Under the new ones it is the wrongLength text, an empty line, and then the passwordMatch text. With "abc" in both entries and the same status, the comparison finds them equal and the body is the wrongLength text alone, just as it is now.

I want to solve this in the popup text and leave the status alone. A combined status value would reach further: the stat name is derived from the status, and both SecureGuestCreate and SecureGuestPasswordResetButton receive that status from this method. The extra paragraph is purely a matter of what the player reads. The callback is built before the switch from the same status as before, so the stat still describes the failure that decided the result.

Showing a second popup for the mismatch is the other obvious route, but it costs the player another tap and raises the question of how two popups stack. One body with two paragraphs is simpler. I also prefer to reuse secureGuestError.passwordMatch over inventing a key for a combined sentence, because a new key needs a translation in every language, while two complete localized sentences can stand one after the other without any grammar to join them.

The two cases need the same rule, so a small private helper takes the already localized message and the two entries and returns the body. Keeping ZLocalize at the point where each key is written leaves the keys as easy to find as they are today. The helper uses plain string equality, which is case sensitive and safe if either entry is null. An untouched confirmation counts as different from a typed password, and the mismatch text is true then as well. If the shared check does compare first, a length or character failure arrives only with equal entries and the helper simply returns the message as given.

Two things still have to be checked. The shared check should treat the entries as different under the same rule, since trimming or ignoring case there would let the popup complain about a pair that the check accepts. The popup body also has to render line breaks and have room for two sentences in the longest translation; it probably does, but it deserves a look on a small screen.

The comment above the switch says that the cases differ only in their message key, which stops being true, so it has to explain the added text, and the method summary should mention it too. Tests should pin the body for each of the two statuses, once with equal and once with different entries, including the order of the paragraphs. They should also confirm that the returned status is still the length or character failure when the mismatch text is present, because callers decide on that value and not on the wording.

@@ -15,6 +15,8 @@
         /// <summary>
         /// This will validate the password and the match along with the length of the passwords. If there is an
         /// invalid validation case, it will popup a dialog box with a specific message and an Okay OneButton.
+        /// A popup about the length or the characters also mentions a mismatch if the two entries differ, so
+        /// the player can fix both problems in one go. The returned status still names only the first one.
         /// </summary>
         /// <param name="password">The user specified password.</param>
         /// <param name="confirmationPassword">The user specified comparison for the password.</param>
@@ -27,14 +29,19 @@
             PopupFactory.PopupLoadedHandler delegateCreatePopupCallback =
                 SecureGuestCreate.CreatePopupCallbackForError(SecureGuestPasswordHelper.GetStatNameForPasswordStatus(passwordStatus));
             
-            // The failure cases differ only in their message key; the title, the left button and
-            // the callback are the same. A status not listed here shows no popup.
+            // The failure cases differ only in their message; the title, the left button and the
+            // callback are the same. The status names a single failure, so the length and character
+            // cases add the mismatch text themselves when the two entries differ as well.
+            // A status not listed here shows no popup.
             switch (passwordStatus)
             {
                 case SecureGuestPasswordHelper.PasswordStatus.FAILED_LENGTH:
                     PopupFactory.instance.CreateOneButtonPopup(
                         "secureGuestError.popupTitle".ZLocalize(),
-                        "secureGuestError.wrongLength".ZLocalize(),
+                        AddMismatchMessage(
+                            "secureGuestError.wrongLength".ZLocalize(),
+                            password,
+                            confirmationPassword),
                         PopupFactory.instance.LeftButtonDefault,
                         delegateCreatePopupCallback);
                     break;
@@ -50,7 +57,10 @@
                 case SecureGuestPasswordHelper.PasswordStatus.FAILED_CHARACTER_CHECK:
                     PopupFactory.instance.CreateOneButtonPopup(
                     "secureGuestError.popupTitle".ZLocalize(),
-                    "secureGuestError.invalidCharacters".ZLocalize(),
+                    AddMismatchMessage(
+                        "secureGuestError.invalidCharacters".ZLocalize(),
+                        password,
+                        confirmationPassword),
                     PopupFactory.instance.LeftButtonDefault,
                     delegateCreatePopupCallback);
                     break;
@@ -64,6 +74,24 @@
             // any value other than OK.
             return passwordStatus;
         }
+
+        /// <summary>
+        /// Adds the localized mismatch text below a popup message if the two password entries differ.
+        /// </summary>
+        /// <param name="message">The localized message for the failure that decided the status.</param>
+        /// <param name="password">The user specified password.</param>
+        /// <param name="confirmationPassword">The user specified comparison for the password.</param>
+        /// <returns>The text to show in the popup.</returns>
+        private static string AddMismatchMessage(string message, string password, string confirmationPassword)
+        {
+            if (password == confirmationPassword)
+            {
+                return message;
+            }
+
+            // An empty line keeps the two problems apart as separate paragraphs.
+            return message + "\n\n" + "secureGuestError.passwordMatch".ZLocalize();
+        }
         
     }
 }
